The favourites grid only lists favourites inside the current perceived frequency range, yet the rest of the class treats a row's position as the favourite's number. Once an earlier favourite is out of range, signal strengths land on the wrong rows, and asking whether a favourite is selected or checked answers for a different one. Both should follow the favourite itself, and any number without a row, negative ones included, should simply answer no.

Refreshing the frequencies also re-checks every row. A favourite the user unchecked should stay unchecked, even after leaving the range and returning, until its frequency changes or the grid is initialised again.

The grid is built from an array of favourites, but not every favourite gets a row. UpdateGridFrequencies takes the perceived frequency of each entry and adds a row only when it is at or above PerceivedMinFreq and below PerceivedMaxFreq. The comment there already admits the consequence: a row index can differ from the favourite's index. Nothing records which favourite a row came from, so everything that runs later has to guess.

The guess is that the two numbers are equal. IsCurrentlySelected and IsCurrentlyChecked both take a parameter called iFavoriteID, compare it with the row count and index m_oGrid.Items with it. FillSignalStrengths walks the rows with a variable of the same name and uses it on both the grid and the strengths array. That is right only while no favourite ahead of the one in question has been filtered out.

Suppose the range runs from 430000000 up to 440000000, and the first three favourites are 151000000, 433920000 and 435000000, with the rest out of range. The grid has two rows: row 0 is favourite 1 and row 1 is favourite 2. With strengths starting -90, -40, -70, the present loop writes -90 beside 433920000 and -40 beside 435000000. Both figures belong to another favourite, and nothing on screen hints at it.

The queries go wrong in the same example. IsCurrentlyChecked( 1 ) reads row 1, which is favourite 2. IsCurrentlyChecked( 2 ) finds that 2 is not less than the row count of 2 and returns false, although favourite 2 is on display. IsCurrentlyChecked( 0 ) reports the mark of favourite 1 for a favourite that has no row at all.

The second weakness sits in the rebuild. It clears the items and creates each row anew with subitem.Checked = true, so a mark the user has taken off comes back whenever the frequencies are refreshed. Fixing this needs the same missing fact, namely which favourite a row stands for, so I treat the two as one piece of work: give the class a lasting link between favourites and rows.

I keep that link in a dictionary from the favourite's index to a small private FavoriteRow, holding the frequency, the last known check mark and the GLItem. The item is null while the favourite is out of range. In the example, entry 0 has no item, entry 1 holds the 433920000 row and entry 2 the 435000000 row. The strengths then come out as -40 and -70, and asking about favourite 2 reads its own row.

A plain list of favourite numbers parallel to the rows would be shorter, but it relies on positions again and would break if the grid ever reordered its items. Holding the GLItem itself avoids that. Showing every favourite regardless of range would also make the numbers agree, but it would throw away the filter, which is clearly deliberate. Matching on the frequency text in the grid would be fragile, and two favourites with the same frequency could not be told apart.

Both queries go through one lookup, FindRow, which returns null for an unknown number as well as for a favourite without a row. A negative number therefore answers false too, where today it passes the upper-bound comparison and goes straight into the items indexer. When every favourite is in range, index and row coincide and the answers match the present ones.

For the marks, I read the current state of each displayed row just before the grid is cleared and store it on the FavoriteRow. The new row then asks WasChecked, which returns the stored mark if the favourite at that index still has the same frequency, and true otherwise. The frequency comparison matters: if the user puts a different frequency in that slot, it is effectively a new favourite and should start checked, as a new row does now.

Favourites outside the range are recorded as well, only without an item. Say 433920000 is unchecked and the range moves to 500000000 through 600000000. Its entry carries Checked as false with no row, and IsCurrentlyChecked( 1 ) answers false because nothing is displayed. When the range moves back, the row is created unchecked. Under the present lines it would return checked. Init starts with an empty dictionary, so initialising again forgets the marks together with the rows.

The affinity tags above UpdateGridFrequencies name both the main UI and a background thread, so I don't want another reader to meet a half-filled dictionary. The rebuild fills a local one and assigns it to m_oRows only once the loop is over. After that assignment no keys are added or removed, so the foreach in FillSignalStrengths cannot trip over a concurrent insertion. During a rebuild a query may still see the previous rows, which is a reasonable answer for that moment. This does not make the grid calls themselves thread-safe, and I am not claiming it does.

The assignment comes after the catch, not inside the try. The loop can be cut short by an exception that is swallowed, and the rows added up to then stay in the grid. Assigning afterwards means those rows remain linked to their favourites instead of the class holding on to items that have already been cleared away.

A strengths array shorter than the grid's row count currently throws partway through the fill, and the catch hides it. With the dictionary I compare the key with the array length and skip entries it does not cover, so those rows keep their text and the others are filled. One thing has to be confirmed with the callers: the array is probably ordered by favourite, as the iFavoriteID name suggests. If some caller compacts it to the displayed rows, that caller would need to pass the full array.

A test should use a range that leaves out the first favourite, then check that each row shows its own strength, that the queries answer for the right favourite, and that the excluded number and -1 both give false. A second case should uncheck a row, rebuild with the same range, move the range away and back, and expect the mark to stay off each time the row is shown. It should then change that favourite's frequency within the range and expect a checked row. A run with every favourite in range guards the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -9,34 +10,61 @@
 {
 	/// <summary>
 	/// Static wrapper around the favourites grid. Init must run before any other member is used,
-	/// because every member reads m_oGrid.
+	/// because every member reads m_oGrid or the rows kept for it.
 	/// </summary>
 	public class FavoritesGrid
 	{
+		/// <summary>
+		/// What the grid knows about one favourite, whether or not it is displayed.
+		/// </summary>
+		private class FavoriteRow
+		{
+			public long Frequency;
+			// The check mark as it was when the grid was last rebuilt.
+			public bool Checked;
+			// Null while the favourite is outside the perceived range and has no row.
+			public GLItem Item;
+		} // class FavoriteRow
+
 		private static GridCtrl.GlacialList m_oGrid;
+
+		// Keyed by the favourite's index, which is not always its row index. A rebuild replaces
+		// the whole dictionary, so no entry is added or removed once it is assigned here.
+		private static Dictionary<int, FavoriteRow> m_oRows;
 
 		public static void Init( ref GridCtrl.GlacialList gridFavoriteFrequencies )
 		{
 			m_oGrid = gridFavoriteFrequencies;
 			m_oGrid.AlternateBackground = SystemColors.InactiveCaptionText;
+			m_oRows = new Dictionary<int, FavoriteRow>();
 
 			m_oGrid.Items.Clear();
 			m_oGrid.Refresh();
 
 		} // Init
 
+		/// <summary>
+		/// Returns the row that shows the favourite, or null when it has none.
+		/// </summary>
+		private static GLItem FindRow( int iFavoriteID )
+		{
+			FavoriteRow oRow;
+			if ( m_oRows.TryGetValue( iFavoriteID, out oRow ) )
+			{
+				return oRow.Item;
+			}
+			return null;
+
+		} // FindRow
+
+
 		public static bool IsCurrentlySelected( int iFavoriteID )
 		{
-			int iItems = m_oGrid.Items.Count;
-			// A negative id is not rejected here, so callers have to pass a value of zero or more.
-			if ( iFavoriteID < iItems )
-			{
-				GLItem item = m_oGrid.Items[ iFavoriteID ];
-				if ( item.Selected )
-				{
-					return true;
-				}
-			} // keep within bounds
+			GLItem item = FindRow( iFavoriteID );
+			if ( item != null && item.Selected )
+			{
+				return true;
+			} // the favourite has a row
 			return false;
 
 		} // IsCurrentlySelected
@@ -44,31 +72,31 @@
 
 		public static bool IsCurrentlyChecked( int iFavoriteID )
 		{
-			int iItems = m_oGrid.Items.Count;
-			if ( iFavoriteID < iItems )
-			{
-				GLItem item = m_oGrid.Items[ iFavoriteID ];
-				if ( item.SubItems[ 0 ].Checked )
-				{
-					return true;
-				}
-			} // Withing bounds
+			GLItem item = FindRow( iFavoriteID );
+			if ( item != null && item.SubItems[ 0 ].Checked )
+			{
+				return true;
+			} // the favourite has a row
 			return false;
 
 		} // IsCurrentlyChecked
 	
 		/// <summary>
-		/// Row i takes strength i. A shorter array throws, and the catch swallows it, so only the
-		/// rows before that point are updated.
+		/// The row of favourite i takes strength i. Favourites without a row are skipped, and
+		/// rows that a shorter array does not cover keep their text.
 		/// </summary>
 		private static void FillSignalStrengths( int[] aiRawSignalStrengths )
 		{
 			try
 			{
-				int iItems = m_oGrid.Items.Count;
-                for (int iFavoriteID = 0; iFavoriteID < iItems; iFavoriteID++)
-				{
-					GLItem item = m_oGrid.Items[ iFavoriteID ];
+				foreach ( KeyValuePair<int, FavoriteRow> oEntry in m_oRows )
+				{
+					int iFavoriteID = oEntry.Key;
+					GLItem item = oEntry.Value.Item;
+					if ( item == null || iFavoriteID >= aiRawSignalStrengths.Length )
+					{
+						continue;
+					}
 					int iDxSignalStrength_dBm = aiRawSignalStrengths[ iFavoriteID ];
 					item.SubItems[2].Text = iDxSignalStrength_dBm.ToString();
 				} // for the current favorite point for the curve
@@ -79,12 +107,45 @@
 		} // FillSignalStrengths()
 
 
+		/// <summary>
+		/// Copies the check marks out of the displayed rows, so that they outlive those rows.
+		/// </summary>
+		private static void RememberCheckMarks( Dictionary<int, FavoriteRow> oRows )
+		{
+			foreach ( FavoriteRow oRow in oRows.Values )
+			{
+				if ( oRow.Item != null )
+				{
+					oRow.Checked = oRow.Item.SubItems[ 0 ].Checked;
+				}
+			}
+		} // RememberCheckMarks()
+
+
+		/// <summary>
+		/// A favourite that is new, or whose frequency has changed, counts as checked.
+		/// </summary>
+		private static bool WasChecked( Dictionary<int, FavoriteRow> oRows, int iFavoriteID, long frqFavorite )
+		{
+			FavoriteRow oRow;
+			if ( oRows.TryGetValue( iFavoriteID, out oRow ) && oRow.Frequency == frqFavorite )
+			{
+				return oRow.Checked;
+			}
+			return true;
+		} // WasChecked()
+
+
 		//THREADAFFINITYTAG_MAINUI
 		//THREADAFFINITYTAG_BACKGROUND
 		public static void UpdateGridFrequencies()
 		{
+			Dictionary<int, FavoriteRow> oPreviousRows = m_oRows;
+			Dictionary<int, FavoriteRow> oRows = new Dictionary<int, FavoriteRow>();
 			try
 			{
+				// The marks have to be read before the rows that hold them are cleared.
+				RememberCheckMarks( oPreviousRows );
                 m_oGrid.Items.Clear();
 				Favorite[] aFavorites = PEChartGlobals.Favorites;
 				// This assumes Favorites holds at least 10 entries. A shorter array stops the loop
@@ -92,9 +153,12 @@
 				for (int i = 0; i < PEChartGlobals.MAX_FAVORITE_FREQUENCES; i++)
 				{
 					long frqFav_OriginalPerceived = (long)aFavorites[i].PerceivedFrequency;
+					FavoriteRow oRow = new FavoriteRow();
+					oRow.Frequency = frqFav_OriginalPerceived;
+					oRow.Checked = WasChecked( oPreviousRows, i, frqFav_OriginalPerceived );
 					// The range is half-open: the minimum is included and the maximum is not. Rows
 					// for favourites outside the range are skipped, so a row index can differ from
-					// the favourite's index.
+					// the favourite's index. oRows records which row belongs to which favourite.
 					if(    frqFav_OriginalPerceived >= PEChartGlobals.PerceivedMinFreq
 						&& frqFav_OriginalPerceived <  PEChartGlobals.PerceivedMaxFreq 
 						)
@@ -108,7 +172,7 @@
 							switch ( col )
 							{
 								case 0:
-									subitem.Checked = true;
+									subitem.Checked = oRow.Checked;
 									subitem.Text = "Friendly Name";
 									break;
 								case 1:
@@ -127,10 +191,15 @@
 							item.SubItems.Add(subitem);
 						} // for each GLSubItem in the GLItem (row)
 						m_oGrid.Items.Add(item);
+						oRow.Item = item;
 					} // frq Favorite value within [min,max] range
+					// Kept without a row too, so the check mark is still known when it returns.
+					oRows[ i ] = oRow;
 				}
 			}
 			catch (Exception) {}
+			// Also after a failure, so that the rows already added are still found.
+			m_oRows = oRows;
 			m_oGrid.Refresh();
 		} // UpdateGridFrequencies()
 
